A delivery location keeps its gate distances and route length as hand-filled values, separate from the gates and the road they describe. If a gate has no stored distance, passing it counts as zero metres, so recovery sends the van back to the start of the road. If the route length is left at zero, the route is reported as zero kilometres long. Where these values are missing, they should follow from the road and the gates themselves, with gates kept in route order even where the road doubles back. Values that are filled in must keep their present results.

PassedDistance reads one array, _gateDistances, and returns 0 whenever that array is shorter than the count it is given. The gates live in a different array, _routeGates, and nothing ties the two lengths together. A location can therefore have three gates and two distances, or gates and no distances at all, and the shortfall is silent. RouteLength has the same weakness in a simpler form: it hands out _routeLength as it stands, and that field is 0 until somebody fills it in.

The zero does harm because of how the activity uses it. Recovery places the van with PointOnRoad at the distance of the passed gates, so a missing entry means the start of the road however far the player has driven. The same value serves as a floor under the progress, and a floor of 0 protects nothing. RouteLengthKm divides RouteLength by 1000, so an empty length shows up as a route of 0 km.

All the information needed to do better is already in this component. The road is a polyline, each gate has a position, and DistanceAlongRoad already turns a position into a distance along that polyline. I considered filling the arrays once in OnEnable, but that would overwrite serialized fields at run time and depend on everything being assigned before the component is enabled. Measuring on demand, and only where a stored value is absent, leaves the authored data as the first authority and needs no new state.

Calling DistanceAlongRoad for each gate is not quite enough. It picks the nearest segment of the whole road, and on a road that doubles back the nearest segment can belong to the earlier leg. Gates are passed in order, so a later gate should never come out at a smaller distance than the one before it. I therefore move the projection into a private method that takes a lower bound: segments that end before the bound are skipped, and on the segment containing it the fraction t is raised to the bound. DistanceAlongRoad becomes that method with a bound of 0.

Take a hairpin with points (0,0,0), (100,0,0), (100,0,5), (0,0,5), gates at (80,0,5) and (50,0,2), and neither distances nor length stored. Today PassedDistance(1) and PassedDistance(2) are both 0, and RouteLength is 0. With the measurement, the first gate lies on the last leg at 100 + 5 + 20 = 125. The second gate is nearer to the first leg, which on its own would give 50, but that leg ends at 100 and is out of reach, so it lands on the last leg at 155. RouteLength becomes 205, which the activity turns into 0.205 km.

A partly filled array continues from its last entry. With points (0,0,0), (10,0,0), (10,0,10), one stored distance of 4 and a second gate at (10,0,6), PassedDistance(1) stays 4, while PassedDistance(2) goes from 0 to 16. Counts of 0 or less still give 0, and so does a count that exceeds both the stored distances and the gates. If the last stored distance lies beyond the end of the road, no segment qualifies and the projection returns the bound itself, so the later gate stays level with it instead of falling back.

For a bound of 0 the existing results have to hold. Every segment then ends at or after the bound, and the minimum fraction is never above 0, so the clamped t stands. The initial progress is the bound, which is 0 here, so a road with fewer than two points still yields 0. The strict comparison stays too, which means ties keep the earlier segment. The zero-length case still takes t = 0 before any division.

Two choices need stating. A stored gate distance of 0 counts as stored, because a gate may sit right at the start. A stored route length of 0 or below counts as missing, since no real route has such a length. Also, _roadPoints is the one road array without an empty default. RouteLength now reads it, so I give it the same default as _routeGates; otherwise a location whose road is never assigned would throw where it returns 0 today.

Tests should pin down the hairpin, the partly filled array and the fallback length, together with a fully stored location whose PassedDistance and RouteLength are returned untouched. A DistanceAlongRoad check at (10,0,4) on the three-point road, expecting 14, guards the shared projection. The lower bound does not stop a gate from matching a later leg that happens to pass closer to it, so a stored distance remains the remedy there. Measuring walks the road once per unstored gate on each call, which is probably negligible for roads of this kind.

@@ -2,7 +2,8 @@
  * Registers each enabled delivery location in a static list so the activity can find one by scene
  * name. Each location exposes the van, the cargo and their start points, the destination box, the
  * road polyline and the route gates. DistanceAlongRoad measures progress along the polyline, and
- * PassedDistance reads the stored distance of passed gates.
+ * PassedDistance gives the distance of passed gates. Gate distances and the route length come from
+ * the stored values where those are filled in, and are measured along the polyline where not.
  */
 using System.Collections.Generic;
 using MineRex.Interaction;
@@ -23,7 +24,7 @@
         [SerializeField] private NetworkedPhysicsProp[] _cargo;
         [SerializeField] private Transform[] _cargoStart;
         [SerializeField] private BoxCollider _destination;
-        [SerializeField] private Transform[] _roadPoints;
+        [SerializeField] private Transform[] _roadPoints = System.Array.Empty<Transform>();
         [SerializeField] private Transform[] _routeGates = System.Array.Empty<Transform>();
         [SerializeField] private float[] _gateDistances = System.Array.Empty<float>();
         [SerializeField] private float _routeLength;
@@ -35,12 +36,42 @@
         public BoxCollider Destination => _destination;
         public IReadOnlyList<Transform> RoadPoints => _roadPoints;
         public IReadOnlyList<Transform> RouteGates => _routeGates;
-        public float RouteLength => _routeLength;
         /// <summary>
-        /// The count is of gates passed, so index count - 1 is read; with distances 1.2 and 3.5,
-        /// PassedDistance(2) is 3.5, while PassedDistance(3) and PassedDistance(0) are 0.
+        /// The stored length, or the length of the road polyline when none is stored.
         /// </summary>
-        public float PassedDistance(int count) => count > 0 && _gateDistances.Length >= count ? _gateDistances[count - 1] : 0f;
+        public float RouteLength => _routeLength > 0f ? _routeLength : RoadLength();
+        /// <summary>
+        /// The count is of gates passed, so index count - 1 is read; with two gates at distances 1.2
+        /// and 3.5, PassedDistance(2) is 3.5, while PassedDistance(3) and PassedDistance(0) are 0.
+        /// A gate without a stored distance is measured along the road.
+        /// </summary>
+        public float PassedDistance(int count)
+        {
+            if (count <= 0) return 0f;
+            if (_gateDistances.Length >= count) return _gateDistances[count - 1];
+            return _routeGates.Length >= count ? MeasuredDistance(count) : 0f;
+        }
+
+        /// <summary>
+        /// Starts at the last stored distance and projects each later gate onto the road no earlier
+        /// than the gate before it, so gates stay in route order where the road doubles back.
+        /// </summary>
+        private float MeasuredDistance(int count)
+        {
+            var stored = _gateDistances.Length;
+            var distance = stored > 0 ? _gateDistances[stored - 1] : 0f;
+            for (var i = stored; i < count; i++)
+                distance = ProjectOnRoad(_routeGates[i].position, distance);
+            return distance;
+        }
+
+        private float RoadLength()
+        {
+            var total = 0f;
+            for (var i = 1; i < _roadPoints.Length; i++)
+                total += (_roadPoints[i].position - _roadPoints[i - 1].position).magnitude;
+            return total;
+        }
 
         /// <summary>
         /// Projects the position onto each segment, keeps the nearest one by squared distance, and
@@ -49,20 +80,31 @@
         /// segment wins with t = 0.4, giving 10 + 4 = 14. Fewer than two points give 0, and ties
         /// keep the earlier segment.
         /// </summary>
-        public float DistanceAlongRoad(Vector3 position)
+        public float DistanceAlongRoad(Vector3 position) => ProjectOnRoad(position, 0f);
+
+        /// <summary>
+        /// Considers only the road at or after the distance from, and returns from itself when the
+        /// road ends before it.
+        /// </summary>
+        private float ProjectOnRoad(Vector3 position, float from)
         {
             var total = 0f;
             var best = float.PositiveInfinity;
-            var progress = 0f;
+            var progress = from;
             for (var i = 1; i < _roadPoints.Length; i++)
             {
                 var a = _roadPoints[i - 1].position;
                 var segment = _roadPoints[i].position - a;
                 var length = segment.magnitude;
-                // A zero-length segment gets t = 0, which avoids dividing by zero.
-                var t = length > 0f ? Mathf.Clamp01(Vector3.Dot(position - a, segment) / segment.sqrMagnitude) : 0f;
-                var distance = (position - a - segment * t).sqrMagnitude;
-                if (distance < best) { best = distance; progress = total + length * t; }
+                if (total + length >= from)
+                {
+                    // A zero-length segment gets t = 0, which avoids dividing by zero.
+                    var t = length > 0f ? Mathf.Clamp01(Vector3.Dot(position - a, segment) / segment.sqrMagnitude) : 0f;
+                    // On the segment that contains from, the part before it is out of reach.
+                    if (length > 0f) t = Mathf.Max(t, (from - total) / length);
+                    var distance = (position - a - segment * t).sqrMagnitude;
+                    if (distance < best) { best = distance; progress = total + length * t; }
+                }
                 total += length;
             }
             return progress;
